Messages in the call control bar are handled by character count, not by the room available. Anything over 60 characters is cut even when the bar is wide, the cut part cannot be read anywhere, and widening the bar never brings it back. The width reserved for buttons is fixed, whichever ones are showing, and a very narrow bar gets more message room than a slightly wider one. Messages should use the space actually free, shrink or shorten only when they do not fit, recover when space returns, and offer the full text on hover when shortened.

SetMessage decides how a message looks from its length alone. Up to 35 characters it uses size 14, above that size 12, and above 60 it keeps the first 59 characters and appends three dots. None of these decisions looks at the bar, although the bar's ActualWidth is read a few lines further down to set MaxWidth. A wide bar therefore cuts a message it could show whole.

The cut is also permanent. The shortened string is written into messageText.Text, and that property is the only place the message lives. ResizeCheck then passes messageText.Text back to SetMessage, so after a resize the input is already the shortened string. It has 62 characters, is over 60, and is cut to the same 62 again. No amount of widening can restore the rest, and nothing else in the bar offers it to the user.

The width calculation has its own oddity. MaxWidth is the bar width minus 342 plus 85, which is a fixed reserve of 257, and any width under 342 is first replaced by 430. A bar 342 wide gives the message 85, while a bar 341 wide gives it 173. The substitution probably exists for a bar that has not been laid out yet and reports zero, but it also catches bars that really are narrow and hands them room they do not have.

The fixed reserve is wrong in the other direction too. The end-call button and the timer are collapsed outside a call and shown on CALLING and CONNECTED, yet the message gets the same width either way. So I want the reserve to come from the elements that are visible at that moment, and the fit to be recomputed when that set changes.

The base of the solution is to keep the message as it was given, in a fullMessage field, and treat messageText.Text as a rendering of it. SetMessage stores and lays out; every later refit starts from the stored text. That alone makes shortening reversible, and it keeps the signature of SetMessage as it is, so callers carry on as before.

I considered simply setting TextTrimming on the text block. It would produce an ellipsis, but it does not choose between the two font sizes, and with wrapping on it only trims when the height is constrained, so I would still have to work out a height. It also would not tell me whether the text was shortened, which I need in order to show the tooltip only when it adds something. Measuring explicitly answers all three questions in one place.

For measuring I use a throwaway TextBlock that copies the font and wrapping of the real one. FormattedText is the obvious alternative, but its treatment of a long unbroken word, such as an address, may differ from a wrapping TextBlock. Using the same element type means the measured line breaks are the ones the bar will draw. It also leaves the live element alone while I try different lengths.

The fit rule is a height: three lines of the small font. Two lines at size 14 are lower than three at size 12, while three lines at 14 are higher, so one limit serves both sizes. The large size is tried first, then the small one, and only then is the text shortened, by a binary search for the longest prefix that still fits with the dots. The cut drops trailing spaces and never leaves half of a surrogate pair behind.

The room is the bar width minus a small slack, the message margin, each visible button with its margins, and the timer when shown. A button that has just become visible may still have an ActualWidth of zero, so I fall back to its set Width, or to 40 if none is set. The timer needs similar care, because UpdateState empties its text when a call starts. Counting it as zero would let the message spread into space the digits claim a moment later, so I reserve at least the width of a full hour-minute-second reading.

Two limits carry over from today's numbers. A bar that has no width yet gives 173, exactly what the substituted 430 gives now, so the first rendering before layout keeps its width. A bar with a real width never gives less than 85, the value a 342 wide bar gets at present. Below that a message would be little more than dots.

Take an 80-character message in a bar 900 wide, idle, with the four left buttons visible at 40 each and no button margins. Today it becomes 62 characters at size 12 with a MaxWidth of 643. With the new calculation the room is 900 minus 16, 5 and 160, so 719, and at size 14 eighty characters of ordinary text fit easily within the height limit. The whole message appears and no tooltip is set. For the narrow case with the same buttons, 341 gives 160 and 342 gives 161, so the jump from 173 to 85 disappears.

Timing matters as much as arithmetic. InitBar calls UpdateBarForNumberOfParticpants before it collapses the end-call button and the timer, so a message set there would be fitted around two elements that are about to vanish; I hide them first. In UpdateState the refit goes last, after the handlers have had their chance to change buttons. In Update I let optionHandler refresh before the refit for the same reason. The refit does nothing while no message is stored, so it is harmless if a state update arrives before the text block exists.

Callers will notice a few things beyond the missing truncation. A message of 36 to 60 characters may now appear at size 14 when there is room, and a shorter one may drop to 12 or be shortened in a cramped bar. An empty or null message still clears the text and leaves font size and MaxWidth as they were, and it now also clears the tooltip. Refitting on resize still depends on Update being called then, which the present comment in ResizeCheck implies but which should be checked.

Tests have to run on an STA thread with a bar that has been laid out. They should pin down that a long message shortened in a narrow bar returns in full after widening and Update, that the tooltip holds the complete text only while it is shortened, and that entering CALLING reduces MaxWidth while returning to IDLE restores it. A bar with no layout should give 173, and an unbroken long word and a message containing line breaks should both stay within the height limit.

@@ -4,7 +4,8 @@
  * on to each handler. InitBar must run before SetMessage, Update or UpdateState, because it
  * creates the message and timer text blocks they use. After CleanUp clears the bar reference,
  * every method that checks the bar for null does nothing. Each handler gets this object so it can
- * call back, for example into HideOtherPopups.
+ * call back, for example into HideOtherPopups. The current message is kept in full and fitted to
+ * the room that the visible buttons and the timer leave in the bar.
  */
 using System;
 using Framework;
@@ -23,9 +24,25 @@
 	{
 		private const string LOGTAG = "CCBarHandler: ";
 
+		private const double LARGE_FONT_SIZE = 14;
+		private const double SMALL_FONT_SIZE = 12;
+		// A message may be as high as this many lines of the small font.
+		private const int MAX_SMALL_LINES = 3;
+		// Message width used while the bar has not been laid out and has no width yet.
+		private const double DEFAULT_MESSAGE_WIDTH = 173;
+		private const double MIN_MESSAGE_WIDTH = 85;
+		// Assumed width of a visible button that has not been laid out yet.
+		private const double DEFAULT_BUTTON_WIDTH = 40;
+		// Kept free for the padding between the left and right part of the bar.
+		private const double BAR_SLACK = 16;
+		private const string ELLIPSIS = "...";
+		private const string TIMER_SAMPLE = "00:00:00";
+
 		private IBootstrapper myBootStrapper;
 		private LyncCallControlBar myCCBar;
 		private TextBlock messageText;
+		// The message as it was set; messageText may show a shortened form of it.
+		private string fullMessage;
 
 		public TextBlock TimerText { get; set; }
 		public State MyState { get; set; }
@@ -44,7 +61,8 @@
 			myBootStrapper = bootstrapper;
 			myCCBar = ccBar;
 			// Starting at IDLE means a first UpdateState(State.IDLE) matches the current state, so
-			// it refreshes nothing except the video handler for group conversations.
+			// it refreshes nothing except the video handler for group conversations and the fit of
+			// a message that is already shown.
 			MyState = State.IDLE;
 
 			phonehandler = new PhoneButtonHandler(myBootStrapper, myCCBar, this);
@@ -81,7 +99,7 @@
 		    messageText = new TextBlock();
 			messageText.FontFamily = GUIConstants.FontFamily;
 			messageText.FontStyle = GUIConstants.FontStyle;
-			messageText.FontSize = 14;
+			messageText.FontSize = LARGE_FONT_SIZE;
 			messageText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(188,190,192));
 			messageText.Margin = new System.Windows.Thickness(0,0,5,0);
 			messageText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -100,16 +118,15 @@
 			myCCBar.AddToLeftBar(collabHandler.MyButton);
 			myCCBar.AddToLeftBar(optionHandler.MyButton);
 			myCCBar.AddToLeftBar(messageText);
-			// This runs after messageText is created because it may call SetMessage, which writes
-			// to messageText.
-			UpdateBarForNumberOfParticpants();
 			// The end-call button and timer start hidden; UpdateState shows them on CALLING or
 			// CONNECTED and hides them again on IDLE.
 			endCallHandler.MyButton.Visibility = System.Windows.Visibility.Collapsed;
+			TimerText.Visibility = System.Windows.Visibility.Collapsed;
+			// This runs after both text blocks are created and the right side is hidden, because it
+			// may call SetMessage, which fits messageText around whatever is visible.
+			UpdateBarForNumberOfParticpants();
+
 			myCCBar.AddToRightBar(endCallHandler.MyButton);
-			TimerText.Visibility = System.Windows.Visibility.Collapsed;
-
-
 			myCCBar.AddToRightBar(TimerText);
 			myCCBar.UITheme = myBootStrapper.ConfigurationDataManager.UITheme;
 		}
@@ -229,6 +246,8 @@
 			{
 				videoHandler.UpdateState();
 			}
+			// Buttons and timer may have appeared or gone, which changes the room for the message.
+			RefitMessage();
 		}
 
 		public void Update()
@@ -236,18 +255,18 @@
 			if(myCCBar == null)
 				return;
             
-			ResizeCheck();
 			optionHandler.UpdateState();
+			RefitMessage();
             
 		}
 
-		private void ResizeCheck()
-		{
-			// Setting the same text again recomputes MaxWidth from the bar's current width after a
-			// resize.
-			if(messageText.Text != null && messageText.Text.Length>0) // If there is a message, make sure to adjust its max size
-			{
-				SetMessage(messageText.Text);
+		private void RefitMessage()
+		{
+			// Starts from the full message, so text that was shortened comes back when there is
+			// room for it again. Without a message there is nothing to fit.
+			if(!string.IsNullOrEmpty(fullMessage))
+			{
+				LayoutMessage();
 			}
 		}
 
@@ -256,35 +275,68 @@
 			if(myCCBar == null)
 				return;
 
+			fullMessage = msg;
+			LayoutMessage();
+		}
+
+		/// <summary>
+		/// Shows the full message in the large font if it fits, otherwise in the small font, and
+		/// shortens it only when it does not fit there either. A shortened message has the full
+		/// text as its tooltip.
+		/// </summary>
+		private void LayoutMessage()
+		{
 			// An empty or null message clears the text but leaves the previous font size and
 			// MaxWidth in place.
-			messageText.Text = msg;
-			if (!string.IsNullOrEmpty(msg))
-			{
-                // Messages of 36 to 60 characters use font size 12. Longer ones are cut to 59
-                // characters plus "...", so an 80-character message becomes 62 characters at size
-                // 12.
-                if (messageText.Text.Length > 35)
-				{
-				    if (messageText.Text.Length > 60)
-                    {
-						messageText.Text = messageText.Text.Substring(0, 59) + "...";    
-                    }
-					messageText.FontSize = 12;
-				}
-				else
-				{
-					messageText.FontSize = 14;
-				}
-				double bWidth = myCCBar.ActualWidth;
-				// Widths under 342 are treated as 430, so MaxWidth is width minus 257. For
-				// example, 500 gives 243 and 300 gives 173.
-				if(bWidth<342)
-				{
-					bWidth = 430;
-				}
-				messageText.MaxWidth = bWidth - 342 + 85;
-			}
+			if (string.IsNullOrEmpty(fullMessage))
+			{
+				messageText.Text = fullMessage;
+				messageText.ToolTip = null;
+				return;
+			}
+
+			double width = GetMessageWidth();
+			double fontSize = LARGE_FONT_SIZE;
+			string shownText = fullMessage;
+			if (!FitsBar(fullMessage, LARGE_FONT_SIZE, width))
+			{
+				fontSize = SMALL_FONT_SIZE;
+				if (!FitsBar(fullMessage, SMALL_FONT_SIZE, width))
+				{
+					shownText = ShortenMessage(fullMessage, width);
+				}
+			}
+
+			messageText.MaxWidth = width;
+			messageText.FontSize = fontSize;
+			messageText.Text = shownText;
+			messageText.ToolTip = (shownText == fullMessage) ? null : fullMessage;
+		}
+
+		/// <summary>
+		/// Returns the width left for the message beside the visible buttons and the timer.
+		/// </summary>
+		private double GetMessageWidth()
+		{
+			double barWidth = myCCBar.ActualWidth;
+			if (barWidth <= 0)
+			{
+				return DEFAULT_MESSAGE_WIDTH;
+			}
+
+			double reserved = BAR_SLACK + messageText.Margin.Left + messageText.Margin.Right;
+			reserved += GetOccupiedWidth(phoneHandler.MyButton);
+			reserved += GetOccupiedWidth(videoHandler.MyButton);
+			reserved += GetOccupiedWidth(collabHandler.MyButton);
+			reserved += GetOccupiedWidth(optionHandler.MyButton);
+			reserved += GetOccupiedWidth(endCallHandler.MyButton);
+			if (TimerText.Visibility != System.Windows.Visibility.Collapsed)
+			{
+				// The timer is empty when a call starts, so room for a full reading is kept.
+				double sampleWidth = MeasureText(TimerText, TIMER_SAMPLE, TimerText.FontSize, double.PositiveInfinity).Width;
+				reserved += Math.Max(sampleWidth, TimerText.ActualWidth) + TimerText.Margin.Left + TimerText.Margin.Right;
+			}
+			return Math.Max(barWidth - reserved, MIN_MESSAGE_WIDTH);
 		}
 
 		public void UpdateMuteState()
@@ -295,6 +347,74 @@
 			phoneHandler.UpdateMuteState();
 		}
 
+		private static double GetOccupiedWidth(System.Windows.FrameworkElement element)
+		{
+			if (element.Visibility == System.Windows.Visibility.Collapsed)
+			{
+				return 0;
+			}
+
+			double width = element.ActualWidth;
+			if (width <= 0)
+			{
+				// Just made visible and not laid out yet.
+				width = double.IsNaN(element.Width) ? DEFAULT_BUTTON_WIDTH : element.Width;
+			}
+			return width + element.Margin.Left + element.Margin.Right;
+		}
+
+		private bool FitsBar(string text, double fontSize, double width)
+		{
+			double lineHeight = MeasureText(messageText, "X", SMALL_FONT_SIZE, double.PositiveInfinity).Height;
+			// Half a unit of tolerance absorbs rounding in the measured heights.
+			return MeasureText(messageText, text, fontSize, width).Height <= MAX_SMALL_LINES * lineHeight + 0.5;
+		}
+
+		private string ShortenMessage(string text, double width)
+		{
+			// Binary search for the longest beginning that fits together with the ellipsis.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (FitsBar(CutAt(text, middle), SMALL_FONT_SIZE, width))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return CutAt(text, low);
+		}
+
+		private static string CutAt(string text, int length)
+		{
+			// Never keep only the first half of a surrogate pair.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + ELLIPSIS;
+		}
+
+		private static System.Windows.Size MeasureText(TextBlock source, string text, double fontSize, double maxWidth)
+		{
+			// A separate text block is measured so that the one in the bar is left alone.
+			TextBlock probe = new TextBlock();
+			probe.FontFamily = source.FontFamily;
+			probe.FontStyle = source.FontStyle;
+			probe.FontWeight = source.FontWeight;
+			probe.FontStretch = source.FontStretch;
+			probe.TextWrapping = source.TextWrapping;
+			probe.FontSize = fontSize;
+			probe.Text = text;
+			probe.Measure(new System.Windows.Size(maxWidth, double.PositiveInfinity));
+			return probe.DesiredSize;
+		}
+
 		public Button EndCallButton
 		{
 			get { return endCallHandler.MyButton; }
